The upgrade outcome handling in the agent's updater pass repeats itself. The install-failure path and the download/validation-failure path each build the same "Machine ID … Upgrade ID … Error Log …" text by hand, three times per path. Each substitutes the same default for an empty error, reports a Failed status with the same prefix, and resets both the install manager and the agent. The success path repeats the reset as well. Any tweak to how a failed upgrade is reported has to be made in several places. I want one shared definition of this behaviour, with every trace, event text, status message and their order kept exactly as they are now.

Today, once installManager.Start() returns, RunUpdater checks installManager.State against three groups. Done reports Succeeded and resets. CriticalError or Failure takes the error text from the installation logs or from installManager.Error, depending on component type. DownloadFailure or ValidationFailure always takes the text from installManager.Error. Both failure groups do the same mechanical work. They concatenate "Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + errMsg for the event log entries and for a TraceInfo. They swap an empty errMsg for "No error details". They call ReportStatus with MachineScheduleState.Failed and "Upgrade failed: " + errMsg. Then they call installManager.Reset() followed by ResetAgentConfigs(). The Done group repeats that last pair.

The detail string is written out six times across the two failure groups. That is where drift is most likely. If someone changes the wording in one event call, or adds a field to it, the trace and the other event calls will quietly disagree. The reset pair shows up three times, and its order matters. Reset has to happen after ReportStatus, because ResetAgentConfigs nulls upgradeInfo and ReportStatus reads upgradeInfo.UpgradeId. Repeating an order-sensitive pair by hand is exactly what I want to stop doing.

My plan is a handful of small private helpers. The first builds the failure detail text from errMsg, reading MachineId and upgradeInfo.UpgradeId the same way the inline expressions do. The second returns errMsg, or "No error details" when errMsg is null or empty, which is exactly the current IsNullOrEmpty check. The third resets the install manager and then the agent's configuration. The fourth reports a Failed status with the "Upgrade failed: " prefix and then performs that reset. Each failure group keeps its own component-type dispatch and its own event calls. The Done group calls the reset helper instead of the pair.

I looked at merging the two failure groups into one block, since they look nearly identical. They are not. The install-failure group logs its events first, then substitutes the default, then traces, so its trace shows "No error details". The download/validation group traces first with the raw error, then logs its events, then substitutes only for the status report. The event methods also differ: DetectedError against DetectedWarning, with different EventIds. A merged block would reorder the trace relative to the event log entries, or change the trace text when the error is empty. This is meant to be a pure simplification, so I keep the two groups separate and share only the parts that really are the same.

I also looked at turning the three independent if statements into a switch on a single captured state. After Done, installManager.Reset() runs and the next if reads installManager.State again. Probably Reset leaves it outside the failure values, but the lines here do not establish that. Collapsing to one read would quietly rely on it. I leave the three reads alone.

Pulling the per-component event calls into a helper would need a parameter of the EventIds type plus a choice between DetectedError and DetectedWarning. That type is defined elsewhere, so I would be guessing at its shape. The event calls stay inline, and only their message argument goes through the detail helper.

Order of effects is what needs care. In the reporting helper, ReportStatus runs first, then installManager.Reset(), then ResetAgentConfigs(), as today. If PutScheduledUpdatesStateAsync throws, the exception still escapes before any reset and lands in RunUpdater's outer catch. State stays UpdateInProgress and the next pass retries Start, as it does now. If the server returns a non-OK status, ReportStatus still caches the entry for PublishCachedStatus. The comment about that moves to the helper call, because it stays true there.

The detail helper reads upgradeInfo at call time, the same as the inline expressions. Every call sits before the reset, so upgradeInfo is still set. If upgradeInfo were null, the helper would throw a NullReferenceException inside the try, just as the inline code would.

Take an example. Suppose the stored MachineId is M, upgradeInfo.UpgradeId is U, and a core-product install ends in Failure with an empty installManager.Error text. Today the event entry reads "Machine ID: M Upgrade ID: U Error Log: ". The trace reads "Machine ID: M Upgrade ID: U Error Log: No error details". The status sent is "Upgrade failed: No error details". Then the manager and agent reset, and State becomes Idle. With the helpers the event, trace, status and final state are identical, because the default is substituted between the event call and the trace in the same place.

Now a second example: a DownloadFailure with Error text "hash mismatch". Today the trace is "Machine ID: M Upgrade ID: U Error Log: hash mismatch", logged before the warning event, which carries the same text. The status is "Upgrade failed: hash mismatch". Under the new lines the trace still comes first, with the same text, followed by the warning and then the same status. If Error were empty instead, the trace and warning would still show an empty error log, and only the status would carry "No error details", as now.

Nothing outside RunUpdater changes. ResetAgentConfigs keeps its body, and State still goes back to Idle through the registry, so a check that State reads "Idle" after a failed or finished upgrade still holds. The helpers are private, so no caller's surface moves. The comments about the Done reset and the download branch stay accurate: both groups still reset the manager and the agent, and both still report Failed.

A test should drive each outcome group through a fake install manager. For Done, it should show that State ends at "Idle". For a DownloadFailure with an empty error, it should show that the status message sent is "Upgrade failed: No error details" while the trace keeps the raw empty text. For a Failure where PutScheduledUpdatesStateAsync returns an error code, it should show that the status is cached once and that the agent still resets.

@@ -592,8 +592,7 @@
                         }
 
                         // Clearing both sides lets the next Idle pass fetch a fresh schedule.
-                        installManager.Reset();
-                        ResetAgentConfigs();
+                        ResetUpgrade(installManager);
                     }
 
                     if (installManager.State == InstallManager.InstallManagerState.CriticalError ||
@@ -606,25 +605,19 @@
                         if (installManager.UpgradeInfo.ComponentType == Model.ComponentType.PluginPack)
                         {
                             errMsg = Utils.LogParser.GetInstallationErrorLogs();
-                            CustomLogger.EventLogManager.DetectedError("Obrotro VDA Upgrade Agent Service", EventIds.PluginPackUpgradeFail, Utility.GetMemberName(this, nameof(RunUpdater)), "Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + errMsg);
+                            CustomLogger.EventLogManager.DetectedError("Obrotro VDA Upgrade Agent Service", EventIds.PluginPackUpgradeFail, Utility.GetMemberName(this, nameof(RunUpdater)), GetUpgradeFailureDetails(errMsg));
                         } else if (installManager.UpgradeInfo.ComponentType == Model.ComponentType.VDACoreProduct)
                         {
                             errMsg = installManager.Error.ToString();
-                            CustomLogger.EventLogManager.DetectedError("Obrotro VDA Upgrade Agent Service", EventIds.VdaUpgradeFail, Utility.GetMemberName(this, nameof(RunUpdater)), "Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + errMsg);
+                            CustomLogger.EventLogManager.DetectedError("Obrotro VDA Upgrade Agent Service", EventIds.VdaUpgradeFail, Utility.GetMemberName(this, nameof(RunUpdater)), GetUpgradeFailureDetails(errMsg));
                         }
 
                         // Keeps the reported status from ending in an empty string after the
-                        // "Upgrade failed: " prefix.
-                        if (string.IsNullOrEmpty(errMsg))
-                        {
-                            errMsg = "No error details";
-                        }
-
-                        CustomLogger.TraceInfo("Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + errMsg);
-                        ReportStatus(upgradeInfo.UpgradeId, Model.MachineScheduleState.Failed, "Upgrade failed: " + errMsg);
-
-                        installManager.Reset();
-                        ResetAgentConfigs();
+                        // "Upgrade failed: " prefix; on this path the trace shows the default too.
+                        errMsg = GetErrorDetailsOrDefault(errMsg);
+
+                        CustomLogger.TraceInfo(GetUpgradeFailureDetails(errMsg));
+                        ReportFailedUpgrade(installManager, errMsg);
                     }
 
                     // Download and validation failures are logged as warnings rather than errors,
@@ -636,27 +629,19 @@
                         // installManager.Error, whatever the component type.
                         string errMsg = installManager.Error.ToString();
 
-                        CustomLogger.TraceInfo("Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + errMsg);
+                        CustomLogger.TraceInfo(GetUpgradeFailureDetails(errMsg));
 
                         if (installManager.UpgradeInfo.ComponentType == Model.ComponentType.PluginPack)
                         {
-                            CustomLogger.EventLogManager.DetectedWarning("Obrotro VDA Upgrade Agent Service", EventIds.PluginPackDownloadOrValidationFail, Utility.GetMemberName(this, nameof(RunUpdater)), "Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + errMsg);
+                            CustomLogger.EventLogManager.DetectedWarning("Obrotro VDA Upgrade Agent Service", EventIds.PluginPackDownloadOrValidationFail, Utility.GetMemberName(this, nameof(RunUpdater)), GetUpgradeFailureDetails(errMsg));
                         } else if (installManager.UpgradeInfo.ComponentType == Model.ComponentType.VDACoreProduct)
                         {
-                            CustomLogger.EventLogManager.DetectedWarning("Obrotro VDA Upgrade Agent Service", EventIds.VdaDownloadOrValidationFail, Utility.GetMemberName(this, nameof(RunUpdater)), "Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + errMsg);
-                        }
-
-                        if (string.IsNullOrEmpty(errMsg))
-                        {
-                            errMsg = "No error details";
+                            CustomLogger.EventLogManager.DetectedWarning("Obrotro VDA Upgrade Agent Service", EventIds.VdaDownloadOrValidationFail, Utility.GetMemberName(this, nameof(RunUpdater)), GetUpgradeFailureDetails(errMsg));
                         }
 
                         // If the server rejects this, ReportStatus caches the status, and
                         // PublishCachedStatus sends it again on the next pass.
-                        ReportStatus(upgradeInfo.UpgradeId, Model.MachineScheduleState.Failed, "Upgrade failed: " + errMsg);
-
-                        installManager.Reset();
-                        ResetAgentConfigs();
+                        ReportFailedUpgrade(installManager, GetErrorDetailsOrDefault(errMsg));
                     }
                 }
             }
@@ -678,6 +663,36 @@
             // into the next schedule check.
             upgradeInfo = null;
             State = UpdateAgentState.Idle.ToString();
+        }
+
+        /// <summary>
+        /// Clears the install manager first and then the agent's own upgrade and State, as every
+        /// finished or failed upgrade does.
+        /// </summary>
+        /// <param name="installManager">install manager of the current pass</param>
+        private void ResetUpgrade(IInstallManager installManager)
+        {
+            installManager.Reset();
+            ResetAgentConfigs();
+        }
+
+        /// <summary>
+        /// Detail text shared by the failure traces and event log entries. Reads upgradeInfo, so it
+        /// must be called before the upgrade is reset.
+        /// </summary>
+        /// <param name="errMsg">error text of the failed upgrade</param>
+        private string GetUpgradeFailureDetails(string errMsg)
+        {
+            return "Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + errMsg;
+        }
+
+        /// <summary>
+        /// Returns the error text, or a fixed placeholder when it is null or empty.
+        /// </summary>
+        /// <param name="errMsg">error text of the failed upgrade</param>
+        private static string GetErrorDetailsOrDefault(string errMsg)
+        {
+            return string.IsNullOrEmpty(errMsg) ? "No error details" : errMsg;
         }
 
         #region AutoUpgrade rearch
@@ -801,6 +816,18 @@
         }
 
         /// <summary>
+        /// Reports a failed upgrade and then resets the install manager and the agent. The status
+        /// is sent before the reset, because the reset clears the upgrade it refers to.
+        /// </summary>
+        /// <param name="installManager">install manager of the current pass</param>
+        /// <param name="errMsg">error text, already defaulted when empty</param>
+        private void ReportFailedUpgrade(IInstallManager installManager, string errMsg)
+        {
+            ReportStatus(upgradeInfo.UpgradeId, Model.MachineScheduleState.Failed, "Upgrade failed: " + errMsg);
+            ResetUpgrade(installManager);
+        }
+
+        /// <summary>
         /// Republish unreported status to CDS.
         /// Iterates over all unreported status values and tries to republish it to CDS via API.
         /// </summary>
